The preferences editor only gives tabs to the top-level views and their direct sub views. A sub view that has sub views of its own gets no tab, so its settings can't be seen and are never saved when OK is pressed. A view that turns up twice also causes trouble: it appears under a top-level entry and again as a sub view, or two parents share it. The editor then shows an empty, mislabelled tab and saves that view twice. Every view at any depth should get exactly one tab. Parents should still come before their sub views.

The constructor builds its list of views with a single SelectMany that yields each top-level view followed by the contents of its SubViews. That walks exactly one level. Everything else in the form depends on this list. Each entry gets its own TabPage with the view as the page's Tag, the UserPreferences setter calls UpdateDisplay on each entry, and the OK handler calls Save on each entry. A view missing from the list is therefore invisible and never persisted, and a view listed twice is handled twice.

Take a top-level list [A] where A.SubViews is [B] and B.SubViews is [C]. Today the list becomes [A, B]. C never gets a tab, never receives UpdateDisplay and never gets Save, so whatever the user would set there is silently dropped. The class summary promises that sub views get tabs of their own, and nothing limits that to the first level. Unless B places C on itself, which is probably not the case since the framework collects sub views for the editor, this is a real gap.

The second case is a repeated view. Suppose the top-level list is [A, B] and A.SubViews is [B]. The current expression produces [A, B, B]. The loop creates a page for B, then a second page for B, and Controls.Add moves the control from the first page to the second. So one tab carrying B's category name is left empty but still has B in its Tag. Restore defaults on that empty tab resets controls the user cannot see. On top of that, UpdateDisplay and Save each run twice on B against the same UserPreferences instance. That is harmless for plain assignments but wrong for anything that accumulates. A cycle, where a sub view lists an ancestor, only produces a duplicate today because the walk stops after one level. A naive recursive walk would never terminate on it.

The fix is a depth-first, pre-order walk that tracks which views it has already taken. I'll keep a HashSet of views. When a view is reached, it is added to the list only if the set accepts it. Only then does the walk descend into its SubViews. PluginPreferencesView is a Control and probably does not override Equals, so the set compares references, which is the right identity here: the same control instance must not land on two pages. A view the set rejects is skipped together with its subtree. That subtree was already walked the first time the view was seen, so nothing is lost, and cycles end naturally.

I could have extended the LINQ expression with a recursive local function and then called Distinct. Distinct alone would not stop a cycle, though, and a recursive iterator fed through SelectMany is harder to read than a small private method that fills _views directly. _views stays readonly. It is assigned once in the constructor and only appended to while the constructor runs. The System.Linq import stays, because other code may still want it and removing it is not part of this task.

Order matters because every Save writes into the same UserPreferences instance. Pre-order keeps the present guarantee that a parent comes before its sub views, both in tab order and in save order. For single-level setups the result is identical to today. For [A] with A.SubViews = [B, D], both old and new code yield [A, B, D]. Existing plugin arrangements therefore see no change in tab order, display or save behaviour. Only deeper or repeated structures are affected.

For the nested example [A] → [B] → [C], the new list is [A, B, C], giving three tabs, three UpdateDisplay calls and three Save calls. For the duplicate example, top-level [A, B] with A.SubViews = [B], the new list is [A, B]. There are two tabs, B is displayed once and saved once, and there is no empty page. B's position comes from where it is first reached, which is under A. The later top-level entry is skipped.

Nothing else in the form needs to change. OnFormClosed clears every page's controls so the owned views survive the form's disposal, and that keeps working because each view now sits on exactly one page. RestoreDefaults still acts only on the Tag of the selected tab, as its comment says. The class summary should mention that sub views at any depth get their own tab and that a view appears only once. The caller passes a List<PluginPreferencesView> and reads UserPreferences back, and neither changes.

A test should build plain views with hand-set SubViews and assert the tab count and the Tag order for three shapes: a three-level chain, a view shared by a top-level entry and a sub view list, and a two-view cycle. It should also check that OK calls Save exactly once per distinct view, and that a flat list produces the same tabs as before.

@@ -8,8 +8,9 @@
 namespace TELVORIX.PaveIR.PPM.Views
 {
     /// <summary>
-    /// Shows one tab per preferences view (sub views get tabs of their own). Setting UserPreferences
-    /// fills the views; OK saves every view into the same instance.
+    /// Shows one tab per preferences view (sub views, at any depth, get tabs of their own; a view
+    /// reached more than once gets a single tab). Setting UserPreferences fills the views; OK saves
+    /// every view into the same instance.
     /// </summary>
     public partial class UserPreferencesEditor : Form
     {
@@ -19,7 +20,12 @@
         public UserPreferencesEditor(List<PluginPreferencesView> views)
         {
             InitializeComponent();
-            _views = views.SelectMany(v => new[] { v }.Concat(v.SubViews)).ToList();
+            _views = new List<PluginPreferencesView>();
+            var visited = new HashSet<PluginPreferencesView>();
+            foreach (var view in views)
+            {
+                AddWithSubViews(view, visited);
+            }
 
             Text = Strings.Strings.GetInstance().GetString("PreferencesEditor_Title");
             buttonOK.Text = Strings.Strings.GetInstance().GetString("Ok");
@@ -32,6 +38,26 @@
                 view.Dock = DockStyle.Fill;
                 page.Controls.Add(view);
                 tabControl.TabPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Appends the view and then, depth first, every sub view below it, so a parent tab always
+        /// precedes the tabs of its sub views. A view reached a second time is skipped together with
+        /// its sub views: a control can sit on one tab only, and saving it twice would apply its
+        /// values twice. This also ends the walk if sub views refer back to an ancestor.
+        /// </summary>
+        private void AddWithSubViews(PluginPreferencesView view, HashSet<PluginPreferencesView> visited)
+        {
+            if (!visited.Add(view))
+            {
+                return;
+            }
+
+            _views.Add(view);
+            foreach (var subView in view.SubViews)
+            {
+                AddWithSubViews(subView, visited);
             }
         }
 
